The service table built from a list of services cannot take a service that has no HIE system attached: building it fails, even when the service already has its HIE type. Such services should get a normal row based on that type, and every row should carry the service's own name when it has one. A service with neither should still be refused, with a message saying which one.

When a service has no hieSystem, the table builder tries to write its name into a serviceName cell. The table never gets a column of that name; the last one it receives is hl7Service. Indexing a DataRow by an unknown column name throws an ArgumentException, so the branch meant to cope with a missing system stops the whole table instead. Take a service named "Lab feed" with no system and a hieType whose integer value is 3. Today it ends in a complaint about a missing column, and no table comes back for any of the other services either.

Adding the column alone would not be enough. The table is keyed on hieIntColumn, and a primary key cell may not be null, so a row holding only a name would be rejected as soon as it reached Rows.Add. The row needs an HIE value, and the service often has one already in hieType. I use that when no system is attached and fill hieInt, hieName and hie from it, in the same form as the attached system gives them. "Lab feed" then yields hieInt 3, the description text of that value in hieName, the enum value in hie, and its own name in serviceName.

I could look up the missing system and attach it to the service, but building a table to display should not alter the objects it is given, and the stored type already holds all that the row needs. Dropping the key or inventing a number for unknown services would weaken the lookup by hieInt, so I leave the key alone. An attached system still takes precedence: the hieType branch is reached only when hieSystem is null.

A service with neither value still has no usable key. I keep that a failure rather than skip the row silently, and I keep the exception type as ArgumentException, but the message now names the service and says what is absent. Two services that resolve to the same HIE also still collide on the key, whether the value comes from a system or from a type. The name is written for every service that has one, including those with a system attached, and the cell stays empty when the name is null or empty.

The visible change for existing users of the table is one extra column. I put it last so the positions of the present columns do not move, but any grid that generates its columns automatically would probably show it, and that still has to be checked. A test should pin down the hieType-only row with all four cells, a service with a system whose row keeps its HIE cells and gains its name, an unnamed service with an empty serviceName, and the ArgumentException for a service with neither value.

@@ -182,6 +182,10 @@
             DataColumn hieNameColumn= new DataColumn("hieName", typeof(string));
             DataColumn hieColumn = new DataColumn("hie", typeof(HIESystem.HIE));
             DataColumn serviceColumn = new DataColumn("hl7Service", typeof(HL7Service));
+            // Holds the service's own name, as opposed to hieName, which describes its HIE. It is
+            // the last column, so the positions of the others do not depend on it, and it stays
+            // empty for a service without a name.
+            DataColumn serviceNameColumn = new DataColumn("serviceName", typeof(string));
 
             dt.Columns.Add(tableIndexColumn);
             dt.Columns.Add(idColumn);
@@ -189,6 +193,7 @@
             dt.Columns.Add(hieNameColumn);
             dt.Columns.Add(hieColumn);
             dt.Columns.Add(serviceColumn);
+            dt.Columns.Add(serviceNameColumn);
   
             DataColumn[] keys = new DataColumn[1];
             keys[0] = hieIntColumn;
@@ -210,7 +215,20 @@
 
                         row["hie"] = service.hieSystem.Hie;                        
                     }
-                    else row["serviceName"] = service.name;
+                    else if (service.hieType != null) {
+                        // No system is attached, but the stored type identifies the same HIE, so
+                        // the row gets its key and description from there. The service itself is
+                        // left unchanged.
+                        row["hieInt"] = (int)service.hieType.Value;
+                        row["hieName"] = MeldeVo.GetEnumDescription(service.hieType);
+                        row["hie"] = service.hieType.Value;
+                    }
+                    else {
+                        // Without an HIE there is no value for the primary key.
+                        throw new ArgumentException("HL7 service \"" + service.name + "\" has neither an HIE system nor an HIE type.", "list");
+                    }
+
+                    if (!string.IsNullOrEmpty(service.name)) row["serviceName"] = service.name;
 
                     // The service object itself is stored in the row, so it can be read back from
                     // a selected row.
